When a producer enqueues an item and calls Start just as the current run is finishing, the call can be ignored and the item sits in the queue until somebody calls Start again. An Abort that lands just as a run begins can also leave the receiver reporting that it is running for good, and every later Start does nothing. Outside an abort, an Enqueue followed by a Start must always be enough to get the item processed, and an aborted receiver must be startable again. Processing order, the delay and the discarding of the queue on abort stay as they are.

The receiver's contract is simple: put data in with Enqueue, call Start, and the processor sees it. Start decides whether anything needs doing from two facts, the IsRunning property and the status of the scheduler task. Neither answers the question that matters, which is whether the current run is going to look at the queue again. A run that has already found the queue empty but has not returned yet looks exactly like one that is busy.

Take a run that has just handled item 1. The loop condition reads storage.Count as 0 and the loop ends. Before IsRunning becomes false, a producer enqueues item 2 and calls Start. The test on IsRunning fails, so Start returns without doing anything. The run then sets IsRunning to false, finds no cancellation, and finishes. Item 2 is left in storage with a count of 1 and no run to take it.

The status switch does not rescue a slightly later call either. If IsRunning is already false but the method has not returned, the task is still in the Running state, and that case does nothing. So the gap reaches from the last reading of the count until the task really completes. It is short, but a producer that calls Enqueue and Start for every item keeps aiming at it, and the last item of a burst has no later Start to save it.

There is a second way to get stuck at the other end of a run. The method sets IsRunning to true and only then calls ThrowIfCancellationRequested. If Abort arrives after the task has begun but before that call, the exception leaves the method and nothing puts IsRunning back to false. From then on every Start fails its first test, although the task is Canceled and the switch has a case meant for exactly that state.

Both problems come from the same thing: the run's decision to end and Start's decision to skip are made independently. I want them to be one decision under one lock. The run may declare itself closed only while holding runLock and only after seeing an empty queue or a cancellation there. Start takes the same lock and reads runClosed. If the run is not closed, it still has to inspect the queue once more, and since the caller's Enqueue came before its Start, that inspection finds the item.

Replaying the example, there are two possible orders. If Start gets the lock first, runClosed is false and it returns; TryCloseRun then sees a count of 1, returns false, and the loop takes item 2. If the run gets the lock first, it sees a count of 0, sets runClosed and returns true; Start then finds the flag set, waits for the task to finish, reads RanToCompletion and goes through the default case, which builds a new task. Item 2 is processed either way.

I consider a flag saying that Start was called during a run, which the run would check on its way out. It still needs the lock to close the gap, and it adds a second piece of state to reset, while the queue itself already says whether there is work. Keeping the run alive and having it block for data would also remove the gap, but it would hold a pool thread for an idle receiver and change what IsRunning means to anyone polling it. Runs that end on an empty queue are the existing behaviour, and I keep it.

Waiting inside Start needs care, because the processor may itself call Start, Abort or Enqueue. Start waits only when runClosed is set, and no processor call can follow that point: the run has nothing left but to return or throw. It also needs no lock after that, so Start can hold runLock during the wait without a deadlock. A Start made from inside the processor sees an open run and returns immediately. I use Task.WaitAny because it does not throw when the task ends Canceled, which leaves the status switch to deal with the result.

Waiting before the switch also keeps the disposed case right. If the closed run is ending because of a cancellation, the status read afterwards is Canceled, and the existing check on IsDisposed still prevents a restart. The Running and WaitingToRun cases become unnecessary, since those states are settled before the switch is reached. A task cancelled before its body ever ran never sets runClosed, but it counts as completed, so it goes straight to the Canceled case.

Abort has to join the same lock. Start replaces the task and its cancellation source together, and an Abort running at the same moment could reach the source that is being retired, or cancel a Created task between Start reading its status and starting it. Taking runLock in Abort rules out both. It does not make Abort wait for the processor, because the lock is never held while an item is being processed.

For cancellation I keep today's two outcomes. An Abort seen before the first item leaves the queue alone, as the early throw does now, but the check happens before IsRunning is set, so the flag never sticks. An Abort seen between items clears the queue and ends the task as Canceled. The clearing happens in the same locked section that closes the run, so an item enqueued after the run has closed cannot be swept away by it. Items that are already queued when an aborted run winds down are still dropped, even if Start was called for them, because that is what an abort does here.

The item loop itself does not need to change. The inner task is still run on the same thread, and the pause still follows each item, so order and pacing are preserved. The loop condition now asks TryCloseRun, which tests for cancellation first and the queue second, and the separate mustExit variable has no purpose any more. The one small difference is that an Abort arriving between the opening check and the first item is now noticed before that item rather than after it.

A test for the main case should have one or more producers calling Enqueue and then Start for each item with a trivial processor, then wait and check that every item arrives without a further Start. With a single producer, it should also check the order. Because the window is narrow, it needs many short bursts with small gaps between them rather than one long burst, which would hide the problem behind a run that is always busy.

The abort side deserves its own cases. Calling Abort straight after Start, over many rounds, should always be followed by a working receiver: once the aborted run has ended and IsRunning is false, a fresh Enqueue and Start must reach the processor. Another case should block the processor on the first of three items, call Abort, release it, and check that the other two never arrive. A last one should call Start from inside the processor and confirm that it returns, since that is the call most likely to expose a mistake in the locking.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Queue whose items are passed to the processor one at a time, in arrival order, on a
         /// background task. A run ends as soon as the queue is empty, so Start must be called again
-        /// for items enqueued after that.
+        /// for items enqueued after that. Calling Start after every Enqueue is always enough: the
+        /// item is taken either by the run in progress or by a new one. Only Abort discards items.
         /// </summary>
         private static ILog log = LogManager.GetLogger("SynchronousReceiver");
         public delegate void DataProcessor(DataType data);
@@ -42,6 +43,11 @@
         Task scheduler;
         CancellationTokenSource schedulerCancellation;
         int delay;
+        // Guards scheduler, schedulerCancellation and runClosed, so that the end of a run and a call
+        // to Start or Abort cannot overlap. It is never held while the processor is working.
+        private readonly object runLock = new object();
+        // True once the current run has decided to end and will not look at the queue again.
+        bool runClosed;
         #endregion
 
         #region Properties
@@ -90,6 +96,7 @@
             }
             // A cancelled token source cannot be reset, so each task gets a fresh one.
             schedulerCancellation = new CancellationTokenSource();
+            runClosed = false;
             scheduler = new Task(new Action(run), schedulerCancellation.Token, TaskCreationOptions.None);
         }
         #region Public Methods
@@ -101,19 +108,26 @@
 
         public void Start()
         {
-            if (!IsRunning)
-            {
-                // IsRunning is set inside run, so right after Start it can still be false. The
-                // status check keeps a second task from being started in that window.
+            lock (runLock)
+            {
+                if (scheduler.Status != TaskStatus.Created && !scheduler.IsCompleted)
+                {
+                    if (!runClosed)
+                    {
+                        // The run has to check the queue once more before it can close, and that
+                        // check needs runLock. Whatever was enqueued before this call is seen there.
+                        return;
+                    }
+                    // The run is closed and only has to return, so this wait is short. It cannot be
+                    // the processor that is waiting here, because no item is processed after the
+                    // close. WaitAny does not throw if the task ends as Canceled.
+                    Task.WaitAny(scheduler);
+                }
+                // From here on the task is either not started yet or completely finished.
                 switch (scheduler.Status)
                 {
                     case TaskStatus.Created:
                         scheduler.Start();
-                        break;
-                    case TaskStatus.Running:
-                    case TaskStatus.WaitingForActivation:
-                    case TaskStatus.WaitingToRun:
-                        //do nothing
                         break;
                     // After Dispose, a cancelled task is not recreated.
                     case TaskStatus.Canceled:
@@ -137,7 +151,12 @@
         {
             // Only requests a stop. The current item still finishes, and the rest of the queue is
             // cleared when run exits.
-            schedulerCancellation.Cancel();
+            // The lock keeps Start from replacing the token source, or starting the task, at the
+            // same moment.
+            lock (runLock)
+            {
+                schedulerCancellation.Cancel();
+            }
         }
         public void ClearQueue()
         {
@@ -150,16 +169,23 @@
         private void run()
         {
             //Here you are in the agent thread but TaskScheduler.Current returns a reference to the thread pool and not to the agent one.
-            bool mustExit = false;
-            IsRunning = true;
             DataType data = default(DataType);
             System.Threading.CancellationToken token1 = schedulerCancellation.Token;
             Task ts;
             Action ac = null;
-            // This is the token given to the task, so throwing here ends the task as Canceled
-            // rather than Faulted.
-            token1.ThrowIfCancellationRequested();
-            while (storage.Count > 0 && !mustExit)
+            lock (runLock)
+            {
+                if (token1.IsCancellationRequested)
+                {
+                    // Aborted before the first item: the queue is left as it is and IsRunning has
+                    // not been set yet. This is the token given to the task, so throwing here ends
+                    // the task as Canceled rather than Faulted.
+                    runClosed = true;
+                    token1.ThrowIfCancellationRequested();
+                }
+                IsRunning = true;
+            }
+            while (!TryCloseRun(token1))
             {
                 if (storage.TryDequeue(out data))
                 {
@@ -192,20 +218,37 @@
                     if (delay > 0)
                         Thread.Sleep(delay);
                 }
-                token1 = schedulerCancellation.Token;
-                if (token1.IsCancellationRequested)
-                {
-                    mustExit = true;
-                }
-            }
-            IsRunning = false;
-            System.Threading.CancellationToken token = schedulerCancellation.Token;
-            if (token.IsCancellationRequested)//Even If canceled for some reason the resource should be clean up
-            {
-                ClearQueue();
-                // Leaves the task Canceled, which is the state Start and Dispose expect after
-                // Abort.
-                schedulerCancellation.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Called by the run before each item. Returns false while there is something to process.
+        /// Otherwise it closes the run and returns true, or throws if the run was aborted.
+        /// The queue is checked and the run closed under the same lock that Start takes, so an item
+        /// enqueued before a call to Start cannot be missed by both.
+        /// </summary>
+        private bool TryCloseRun(System.Threading.CancellationToken token)
+        {
+            lock (runLock)
+            {
+                if (token.IsCancellationRequested)//Even If canceled for some reason the resource should be clean up
+                {
+                    IsRunning = false;
+                    ClearQueue();
+                    runClosed = true;
+                    // Leaves the task Canceled, which is the state Start and Dispose expect after
+                    // Abort.
+                    token.ThrowIfCancellationRequested();
+                }
+                if (storage.Count > 0)
+                {
+                    return false;
+                }
+                // After this point the run must not touch the queue or take the lock again, since
+                // Start may already be waiting for the task to finish.
+                IsRunning = false;
+                runClosed = true;
+                return true;
             }
         }
 
